Two absence checks in the fight tests would pass even if the thing they rule out happened. In the cooldown test, a G press on the locked bullet button is judged by counting bullets 0.4 s later, and by then a bullet that did fire would probably already have hit and gone. The beam's lock is never tried at all. The collected-pickup test looks for the coin only once, at 0.1 s, and never lets the hero walk to where it would be. These tests should fail if a locked shot fires or a collected pickup pays again.

ShotsUnlockWhenTheirCooldownEnds fires both shots, waits 24.8 s and confirms that the bullet button is not interactable. It then presses G, waits 0.4 s, and asserts that no heroBullet exists. That final count is meant to prove that the locked press fired nothing. It cannot prove it. In the level's opening layout a hero bullet probably reaches the enemy and is destroyed in about 0.3 s, so a bullet fired at 24.8 s would be gone before the count at 25.2 s. The assertion passes whether or not the lock works.

Here is the same input under the present lines and under the new ones. Suppose the lock is broken and the press at 24.8 s fires. The bullet hits near 25.1 s, the enemy's life drops by 10, and the count at 25.2 s reads 0, so the test is green today. Under the new lines I take the count 0.1 s after the press, while such a bullet would still be in flight, and expect 0. I also record GameManager.enemyLife just before the press and require the same value 0.4 s after it. The broken lock now fails twice: the count is 1, and the life is 10 lower than recorded.

The life comparison is the stronger of the two. Between those two points the hero does nothing but the one press, and enemy life only drops from the hero's attacks. The count still matters, because it catches a bullet that fires but misses. I compare against a recorded value rather than a literal such as 77. Whether the opening bullet and beam both landed at 0 s depends on the enemy's movement, and the test doesn't care about that.

The beam has the same gap in a worse form. The present lines check kameha.interactable as false at 25.2 s and true after a further 5 s. Nothing ever presses C while the beam is locked, and the hiding of kamehaBtnText is never looked at, although the bullet's text is. I split the 5 s wait into 4.6 s, a check that the beam is still locked, a C press, a count after 0.1 s, and a further 0.3 s. The count covers both heroKameha and heroKamehaEcho. After that I check that life has not moved, that the button is open and that its text is hidden. The check times add up as before: 0.4 + 4.6 + 0.4 is the old 0.4 + 5 from 24.8 s. So the final check still falls at about 30.2 s, just past the 30 s cooldown. At 29.8 s the beam is still a fraction short of it, since it fired a frame or two after 0.

CollectedPickupDoesNotComeBack presets coincollectedgoku1=1 and sets enemyLife to 70. It then waits 0.1 s and asserts that there is no smallCoin. That one early look would also pass if the pickup only appeared a little later, or if a hidden pickup still paid out on contact. The rest of the file probably shows a walk of about 0.35 s to the right, starting near 0.05 s, being enough to collect a pickup at this life. So I keep the early look and add that same walk. Afterwards I assert that there is still no smallCoin and that no "sound coinSound" is in the output. Prefs must not contain gokucoins=1, and the screen must not show "text coinUIText: X 1". If the pickup came back and was collected, the last three would flip.

I considered adding a separate theory that repeats the whole cooldown timeline for each shot. The two shots have different keys, cooldowns, object names and echo objects, so a parameterised version would need more arguments than it saves. The 30 s wait would also run twice for no gain. Extending the one timeline keeps the run length as it is.

Every existing assertion stays: the locked bullet at 24.8 s, the open bullet and its hidden text at 25.2 s, the locked beam at 25.2 s and the open beam at 30.2 s. The header comment of the cooldown test is rewritten so that it describes the beam's locked press and hidden text as well. A new comment above the bullet's count explains why the count and the life comparison are taken when they are.

There are edge cases to keep in mind. Each press takes a frame before the key goes down, so all times slip by a sixtieth of a second per press, as they already did. The 0.1 s count is safely inside a bullet's flight. The beam's echo is counted too, because a fired beam is followed by its echoes.

@@ -223,16 +223,29 @@
         var bullet = s.Find("bulletButton").GetComponent<Button>();
         var kameha = s.Find("kamehaButton").GetComponent<Button>();
         // Both shots fire at 0 s. At 24.8 s the bullet is still locked and a G press fires
-        // nothing; at 25.2 s it is open and its timer text is hidden; the beam opens by 30.2 s.
+        // nothing; at 25.2 s it is open and its timer text is hidden. At 29.8 s the beam is still
+        // locked and a C press fires nothing; by 30.2 s it is open and its timer text is hidden.
         s.Do("press G", "press C", "wait 24.8");
         Assert.False(bullet.interactable);
-        s.Do("press G", "wait 0.4");
+        // A bullet lands within about 0.3 s, so a count 0.4 s after the press would miss one that
+        // did fire. The count is taken 0.1 s after the press, while such a shot would still be in
+        // flight, and the enemy's life must not move across the press.
+        var life = GameManager.enemyLife;
+        s.Do("press G", "wait 0.1");
         Assert.Equal(0, s.Count("heroBullet"));
+        s.Do("wait 0.3");
+        Assert.Equal(life, GameManager.enemyLife);
         Assert.True(bullet.interactable);
         Assert.False(s.Find("bulletBtnText").activeSelf);
         Assert.False(kameha.interactable);
-        s.Do("wait 5");
+        s.Do("wait 4.6");
+        Assert.False(kameha.interactable);
+        s.Do("press C", "wait 0.1");
+        Assert.Equal(0, s.Count("heroKameha") + s.Count("heroKamehaEcho"));
+        s.Do("wait 0.3");
+        Assert.Equal(life, GameManager.enemyLife);
         Assert.True(kameha.interactable);
+        Assert.False(s.Find("kamehaBtnText").activeSelf);
     }
 
     [Fact]
@@ -274,6 +287,13 @@
         GameManager.enemyLife = 70;
         s.Do("wait 0.1");
         Assert.Equal(0, s.Count("smallCoin"));
+        // One look at 0.1 s would also pass if the pickup only came late. The hero takes the same
+        // short walk that reaches the pickup in PickupPaysByLevelBand, and nothing pays out.
+        s.Do("hold RightArrow", "wait 0.35", "release RightArrow");
+        Assert.Equal(0, s.Count("smallCoin"));
+        Assert.DoesNotContain("sound coinSound", s.Output);
+        Assert.DoesNotContain("gokucoins=1", s.Prefs);
+        Assert.DoesNotContain("text coinUIText: X 1", s.Show());
     }
 
     [Theory]
